The bit set can be written or questioned only one bit at a time or as a whole. A caller who cares about a run of neighbouring flags has to write its own index loop to set or clear them, or to ask whether all, none or any of them are on. Please let callers do these four things for a run given by its first bit and its length. An empty run is valid; a run that does not fit inside the bits in use should be refused before anything is written. Whole-set calls must keep giving today's results.

The class has two scales of operation today. `Set` and `Get` deal with one index, while `SetAll`, `All`, `None` and `Any` deal with every bit up to `m_flagNum`. There is nothing between them, so a question about flags 32 to 39 of a larger set cannot be put to the class directly. The caller has to loop over `Get`, or build a second set as a mask and combine the two.

The need is plausible from how the class is used. The character status code keeps its conditions in one of these sets and switches several named conditions off with a separate `Set` call each, and it also works with a 128-bit set. Whether any of those conditions have consecutive numbers still has to be checked in the enum, so I do not count on converting those calls. The gap in the class stands on its own.

The whole-set methods are already range operations with the range fixed. `All` computes `m_flagNum / 32`, compares that many words with `uint.MaxValue`, then reads the rest with `Get`. `None` has the same shape with zero as the expected word. `SetAll` is a plain loop from 0 to `m_flagNum`. What ties them down is that the start is always bit 0, which is also always a word boundary, so only the tail can be a partial word.

A run that starts anywhere breaks that assumption, because it can have a partial word at the front as well. I could write three phases, head, words and tail, but that means three loops in each query and boundary arithmetic that goes wrong when the run sits inside a single word. A single walk is simpler: at each position, if the index is on a word boundary and at least 32 bits remain, test the word and move on by 32; otherwise test one bit and move on by one. `IsWholeWord` holds that condition so `All` and `None` cannot disagree about it.

The tempting alternative is to build a mask for the partial words and compare those in one step too. I decide against it because single bits go through `Utility.SetBit` and `Utility.GetBit`, and a mask would commit this class to knowing which end of the word bit 0 lives at. The existing code avoids that: a full word is all ones or all zeros whatever the order. All it relies on is that bits 0 to 31 belong to word 0 and so on, and the new walk relies on exactly the same thing. The price is at most 31 single reads at each end of a long run, which is small.

For the queries I use overloads of `All`, `None` and `Any` taking a start and a count, because the question is the same and only the extent differs. For writing, `SetAll` with a range would read oddly, so that one becomes `SetRange`. A start and a count suit these calls better than a start and an end, since there is no doubt whether the end is included.

The parameterless methods then forward with `0` and `m_flagNum`. Keeping their own loops would leave two versions of the word logic to maintain. Take a 40-bit set with every bit on. The present `All` gets `max` equal to 1, compares word 0, then reads bits 32 to 39. The new walk starts at 0, finds a boundary with 40 bits left, compares word 0 and moves to 32; there only 8 bits remain, so it reads 32 to 39 singly. The checks, their order and the answer are the same.

Now take the same 40-bit set with only bits 32 to 39 on. `All()` returns false at word 0 both today and afterwards, and `None()` reaches bit 32 and also returns false. Neither answer tells the caller that the upper eight flags are complete. With the new overloads, `All(32, 8)` reads those eight bits and returns true, while `None(0, 32)` needs a single word comparison and returns true as well.

A run with both kinds of edge is worth following too. In a 128-bit set, `All(30, 40)` covers bits 30 to 69. The walk reads 30 and 31 one by one, reaches 32 with 38 bits left and compares word 1, then reaches 64 with 6 left and reads 64 to 69 one by one. Bits 29 and 70 have no influence, and that is the mistake I most want to rule out.

Range validation needs care, because padding bits are real storage. A 40-bit set occupies two words, so an index such as 45 lies inside the array though it is outside the bits in use, and reading it would probably go unnoticed. `CheckRange` therefore compares with `m_flagNum` and not with the array length. It tests `count > m_flagNum - start` in place of adding the two, so a huge count cannot overflow into a value that looks acceptable. The exception is `ArgumentOutOfRangeException`, which derives from the `ArgumentException` this class already uses for mismatched sizes.

An empty run is legal, including one whose start equals `m_flagNum`. `All` and `None` both return true for it and `Any` returns false, which is what the walk gives without a special case and what the whole-set methods already answer for a set of zero bits. `SetRange` with a count of zero writes nothing. It also validates before its loop begins, so a refused run leaves every flag as it was instead of half written.

Forwarding has one theoretical side effect. If `m_flagNum` were negative, the present loops would simply not run, whereas the check now throws. A negative size has no meaning, and the sizes callers use are the default, 1 and 128, so I accept that. For real sizes `SetAll` still touches only the bits in use and leaves padding alone, because `SetRange` ends at `m_flagNum` and goes through `Set` bit by bit.

I leave `AndAny` without a range form. Its question involves two sets, and a caller who wants it for a run can take `And` of the two and ask `Any` about that run, at the cost of one temporary object. The opening comment does have to change, since it says that only a final partial word is checked bit by bit, which stops being true once a run may begin in the middle of a word.

Tests should pin the edges above all. With a 128-bit set I would check runs that start and end on word boundaries, runs inside one word, and the 30 to 69 case, each with the neighbouring bit just outside set the opposite way. `SetRange` should be checked by reading the bits on either side of the run. Then come the refused inputs: a negative start, a negative count, a start of 1 with a count of `int.MaxValue`, and a run reaching into the padding of a 40-bit set. Finally, the parameterless calls should be tested at 0, 1, 32, 40 and 128 bits so that forwarding is shown to preserve their answers.

@@ -2,8 +2,10 @@
  * Fixed-size bit set stored in 32-bit words. Single bits are read and written through
  * Utility.SetBit and GetBit, while And, Or, Xor and Not work a word at a time and return new
  * instances. The binary operations and AndAny require both sides to have the same bit count and
- * throw ArgumentException otherwise. All, None and AndAny test whole words first, then check the
- * bits of a final partial word one at a time.
+ * throw ArgumentException otherwise. All, None and Any also take a start and a bit count, and
+ * SetRange writes such a run of bits. A run may be empty, but one that does not fit in the bits in
+ * use throws ArgumentOutOfRangeException. All, None and AndAny test whole words where they can and
+ * check the bits of partial words one at a time.
  */
 using KopiLua;
 using System;
@@ -64,6 +66,23 @@
 		}
 	}
 
+	// 範囲が使用中のビット内に収まっているか確認する.
+	private void CheckRange(int start, int count)
+	{
+		// Compares against m_flagNum, not the array length, so padding bits are out of range.
+		// Subtracting instead of adding keeps a very large count from overflowing.
+		if (start < 0 || count < 0 || count > m_flagNum - start)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+	}
+
+	// index から始まる1ワード全体が end より手前に収まるかどうか.
+	private static bool IsWholeWord(int index, int end)
+	{
+		return (index % 32 == 0) && (end - index >= 32);
+	}
+
 	// 指定した位置のビットに値をセットする.
 	public void Set(int index, bool flag)
 	{
@@ -92,11 +111,20 @@
 	// すべてのビットを指定した値にセットする.
 	public void SetAll(bool flag)
 	{
-		// Sets only the m_flagNum bits in use, one at a time; padding bits in the last word keep
-		// their values.
-		for (int i = 0; i < m_flagNum; i++)
-		{
-			Utility.SetBit(ref m_flags, m_flags.Length, i, flag);
+		// Sets only the m_flagNum bits in use; padding bits in the last word keep their values.
+		SetRange(0, m_flagNum, flag);
+	}
+
+	// 指定した範囲のビットを指定した値にセットする.
+	public void SetRange(int start, int count, bool flag)
+	{
+		// Checked before the first write, so a bad range leaves every bit as it was.
+		CheckRange(start, count);
+
+		int end = start + count;
+		for (int i = start; i < end; ++i)
+		{
+			Set(i, flag);
 		}
 	}
 
@@ -173,17 +201,31 @@
 	// すべて true かどうか.
 	public bool All()
 	{
-		// Example with 40 bits: word 0 must equal uint.MaxValue, then bits 32 to 39 are checked
-		// one by one, and bits past 39 are ignored.
-		int max = m_flagNum / 32;
-		for(int i = 0; i < max; ++i)
-		{
-			if (m_flags[i] != uint.MaxValue) { return false; }
-		}
-
-		for (int i = max * 32; i < m_flagNum; ++i)
-		{
-			if (Get(i) == false) { return false; }
+		return All(0, m_flagNum);
+	}
+
+	// 指定した範囲のビットがすべて true かどうか.
+	// 範囲が空の場合は true
+	public bool All(int start, int count)
+	{
+		CheckRange(start, count);
+
+		// Example with bits 30 to 69: 30 and 31 are checked one by one, word 1 must equal
+		// uint.MaxValue, then 64 to 69 are checked one by one.
+		int end = start + count;
+		int i = start;
+		while (i < end)
+		{
+			if (IsWholeWord(i, end))
+			{
+				if (m_flags[i / 32] != uint.MaxValue) { return false; }
+				i += 32;
+			}
+			else
+			{
+				if (Get(i) == false) { return false; }
+				++i;
+			}
 		}
 
         return true;
@@ -192,15 +234,30 @@
 	// すべて false かどうか.
 	public bool None()
 	{
-		int max = m_flagNum / 32;
-		for (int i = 0; i < max; ++i)
-		{
-			if (m_flags[i] != 0) { return false; }
-		}
-
-		for (int i = max * 32; i < m_flagNum; ++i)
-		{
-			if (Get(i)) { return false; }
+		return None(0, m_flagNum);
+	}
+
+	// 指定した範囲のビットがすべて false かどうか.
+	// 範囲が空の場合は true
+	public bool None(int start, int count)
+	{
+		CheckRange(start, count);
+
+		// Same walk as All, with 0 as the expected word.
+		int end = start + count;
+		int i = start;
+		while (i < end)
+		{
+			if (IsWholeWord(i, end))
+			{
+				if (m_flags[i / 32] != 0) { return false; }
+				i += 32;
+			}
+			else
+			{
+				if (Get(i)) { return false; }
+				++i;
+			}
 		}
 
 		return true;
@@ -210,6 +267,13 @@
 	public bool Any()
 	{
         return (None() == false);
+	}
+
+	// 指定した範囲で一つでも点灯がしていたらtrue
+	// 範囲が空の場合は false
+	public bool Any(int start, int count)
+	{
+		return (None(start, count) == false);
 	}
 
 	// 二つのビットデータに同じ位置で点灯しているビットがあるかどうか
